Interactive stack correction does not clean up after itself. When StackCorrection runs with interactive set to true, the processing function object built for that call is never disposed by the method that creates it, whether the call succeeds or throws. The input-only overload also keeps its temporary object alive until the whole correction has finished, including the time the user spends in an interactive call. Every function object that these overloads create should be released as soon as it is no longer needed, on success and on failure. Signatures, parameters passed on and returned images should stay the same.

The StackCorrection overloads treat the same kind of object in two different ways. The input-only overload creates a Zenlelio.Micro.Processing.StackCorrection called fct and disposes it in a finally block. The two interactive branches create the same type as inv, pass it to InteractiveFunctionExecute and return the result directly. Neither branch calls Dispose on inv, so whatever the object holds is left for the garbage collector.

The cause is the shape of those two branches. Each ends in a return statement that contains the interactive call, so no later statement could release inv. The exception case is just as open. In the explicit-parameter branch, the enum conversions run after inv has been created, so a failing conversion abandons the object before the interactive call is even reached.

The input-only overload has a related weakness. Its return statement sits inside the try block, so fct is disposed only after the delegated call has finished. All that is needed from fct is Dimension3rd and CorrectionMode, and both are read before the delegated call starts. With interactive set to true, fct therefore stays alive, with its Input set to the image core, for as long as the user takes, although nothing reads it any more.

Take StackCorrection(image, true) as an example. Today the overload creates fct, and the delegated overload then creates inv. Two function objects exist while the interactive call runs; fct is disposed afterwards, and inv is not disposed by this class at all. With the new lines, fct is disposed before inv is created, and inv is disposed when InteractiveFunctionExecute returns or throws. At most one of the two is undisposed at any moment, and none is left at the end.

The settings form gives a simpler count. StackCorrection(image, setting, true) creates one function object today and disposes none. Afterwards it creates one and disposes one, still passing the same setting object and the same wpfWidget map with its single Dimension3rd entry. For StackCorrection(image, false) the only difference is timing: fct is already released when the direct processing call begins, instead of being released after it.

I use try and finally with an explicit Dispose call, because the input-only overload already releases fct that way. A using statement would do the same job, but it would give the class two idioms for one purpose. Assigning the properties inside the try block matters, since that is what covers a failing enum conversion. I could also move the interactive call into a shared private helper, but the two branches differ in what they set on inv and in the arguments they pass, so a helper would take several parameters and save very little.

In the input-only overload I copy the two converted enum values into local variables inside the try block and make the delegated call after the finally block. The compiler accepts this because both locals are assigned by the end of the try block, and an exception inside it never reaches the code that reads them. Passing fct on to the interactive call would avoid the second object, but it would bypass the explicit-parameter overload and duplicate its interactive branch, so I keep the delegation.

Two assumptions about code elsewhere still have to be checked. The first is that InteractiveFunctionExecute has finished with inv when it returns and that the returned ZenImage does not depend on it; the branches return its result as the finished output, so this is probably so. The second is that Dispose leaves the Input image alone. The present code already disposes fct with Input set to the caller's image core, so if Dispose released that image, callers would already be left with an unusable input. If InteractiveFunctionExecute disposes the function object itself, a second Dispose call should be harmless under the usual convention for that method.

Lifetime matters here because the class is long-lived. ZenProcessingLM keeps a single AdjustLM in a static field and returns it from its Adjust property, so scripts probably go through that one instance for a whole session, and each interactive correction adds one more undisposed function object. Callers need no change, since every signature, every argument passed on and every return value stays as it is. The comments on fct must change, because they tie its disposal to the delegated call, and the file header should state who owns these objects.

A test should pin down disposal on both outcomes. For each interactive overload it should check that the function object given to InteractiveFunctionExecute is disposed after a normal return, and also after that call throws, with the exception still reaching the caller. For the input-only overload it should check that the temporary object is already disposed when the delegated work begins, and that the last-used dimension and correction mode still arrive unchanged.

@@ -4,8 +4,9 @@
  * StackCorrection function object and hand it to ProcessingCore.InteractiveFunctionExecute, or
  * call ProcessingCore.StackCorrection directly and wrap the result in a new ZenImage. The
  * input-only overloads load the last-used parameters into a temporary function object, convert
- * them to scripting enums and reuse the explicit-parameter path. Settings are held in one static
- * instance shared by every AdjustLM.
+ * them to scripting enums and reuse the explicit-parameter path. Every StackCorrection function
+ * object is disposed by the method that creates it. Settings are held in one static instance
+ * shared by every AdjustLM.
  */
 using Zenlelio.Micro.Scripting.ProcessingSettings;
 using System.Collections.Generic;
@@ -80,12 +81,21 @@
             {
                 // In interactive mode the parameters are copied onto a function object, with both
                 // enums converted from scripting to base form. The object then goes to
-                // InteractiveFunctionExecute with no settings object and no widget map.
+                // InteractiveFunctionExecute with no settings object and no widget map. It is
+                // disposed in the finally block, also when a conversion or the call throws.
                 var inv = new Zenlelio.Micro.Processing.StackCorrection();
-                inv.Input = input.Core;
-                inv.Dimension3rd = Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverter.ToBaseEnum(dimension3rd);
-                inv.CorrectionMode = Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverterLM.ToBaseEnum(correctionMode);
-                return Zenlelio.Micro.Scripting.Core.ZenProcessingLM.ProcessingCore.InteractiveFunctionExecute(inv, null, null, null);
+
+                try
+                {
+                    inv.Input = input.Core;
+                    inv.Dimension3rd = Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverter.ToBaseEnum(dimension3rd);
+                    inv.CorrectionMode = Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverterLM.ToBaseEnum(correctionMode);
+                    return Zenlelio.Micro.Scripting.Core.ZenProcessingLM.ProcessingCore.InteractiveFunctionExecute(inv, null, null, null);
+                }
+                finally
+                {
+                    inv.Dispose();
+                }
             }
             
             // The direct call takes the correction mode before the third dimension, which reverses
@@ -120,25 +130,31 @@
                 throw new System.ArgumentNullException("input");
             }
         
+            ZenThirdProcessingDimension dimension3rd;
+            ZenImageCorrectionModes correctionMode;
+
             // A temporary function object that only carries the last-used parameters. It is
-            // disposed in the finally block even when the delegated call throws.
+            // disposed in the finally block before the delegated call starts, so it does not stay
+            // alive while an interactive call is running.
             Zenlelio.Micro.Processing.StackCorrection fct = new Zenlelio.Micro.Processing.StackCorrection();
 		            
             try
             {
                 fct.Input = input.Core;
                 // After this call, fct holds the Dimension3rd and CorrectionMode values that the
-                // next line converts back to scripting enums.
+                // next two lines convert back to scripting enums.
                 ZenProcessingLM.ProcessingCore.InitializeWithLastParameters(fct);
-                // The delegated overload repeats the null check. When interactive is true, it
-                // creates a second StackCorrection object of its own rather than reusing fct.
-                return StackCorrection(input, Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverter.ToScriptingEnum(fct.Dimension3rd), 
-Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverterLM.ToScriptingEnum(fct.CorrectionMode), interactive);
+                dimension3rd = Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverter.ToScriptingEnum(fct.Dimension3rd);
+                correctionMode = Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverterLM.ToScriptingEnum(fct.CorrectionMode);
             }
             finally
             {
                 fct.Dispose();
             }
+
+            // The delegated overload repeats the null check. When interactive is true, it
+            // creates and disposes a StackCorrection object of its own.
+            return StackCorrection(input, dimension3rd, correctionMode, interactive);
         }
         
         /// <summary>
@@ -175,12 +191,21 @@
             if (interactive == true)
             {
                 var inv = new Zenlelio.Micro.Processing.StackCorrection();
-                inv.Input = input.Core;
-
-                // Maps the Dimension3rd parameter name to the base ThirdProcessingDimension enum
-                // type for the interactive call.
-                var wpfWidget = new Dictionary<string, object> { { "Dimension3rd", typeof(Zenlelio.Micro.Processing.ThirdProcessingDimension) } };
-                return Zenlelio.Micro.Scripting.Core.ZenProcessingLM.ProcessingCore.InteractiveFunctionExecute(inv, parameter, wpfWidget, null);
+
+                // The function object is disposed once the interactive call has returned or thrown.
+                try
+                {
+                    inv.Input = input.Core;
+
+                    // Maps the Dimension3rd parameter name to the base ThirdProcessingDimension enum
+                    // type for the interactive call.
+                    var wpfWidget = new Dictionary<string, object> { { "Dimension3rd", typeof(Zenlelio.Micro.Processing.ThirdProcessingDimension) } };
+                    return Zenlelio.Micro.Scripting.Core.ZenProcessingLM.ProcessingCore.InteractiveFunctionExecute(inv, parameter, wpfWidget, null);
+                }
+                finally
+                {
+                    inv.Dispose();
+                }
             }
             
             // The non-interactive path passes the settings object through unchanged and wraps the
